The egg only reacts to a tap while it stands still at a stop. A tap made while the crack animation is still moving is lost: there is no sound and no progress, so a child who taps quickly has to notice the pause and tap again. Please add an inspector option, off by default, that lets the egg remember one such tap, answer it with the tap sound straight away, and carry on through the coming stop to the one after it. Taps during the final stretch should still do nothing. With the option off, the egg must behave as it does today.

The egg plays its animation in stretches. `stopTimes` holds 0, 0.27, 0.48, 1 and 1.1 as normalized time, and entering `AutoState` picks the next point, moves `stopIndex` on by one and sets the animator speed to 1. When a point short of the end is reached, the last branch in `Execute` sets the speed back to 0 and the egg waits for another tap.

The gap is in `AutoState` itself. It has an `Enter` and an `Execute` but no `touchDown` of its own, so a touch that arrives while the animation runs only gets whatever the base state does, which is probably nothing this egg cares about. Nothing records that the player tapped, and the stop then freezes the animator as if nobody had. For a game where tapping the egg is the whole interaction, that feels like a dropped input.

I want to remember the tap rather than act on it in the middle of a stretch. Moving the stop point forward at once would also be possible, but `SetPointOnAnimator` is where the crack sound is started, so an early call could play that sound before the animation has reached the stop it belongs after. Keeping a flag and consuming it at the stop leaves each stretch, and the sound that goes with it, starting where it starts now.

One remembered tap is enough. A counter would let a burst of taps run the whole egg open and would make the stops meaningless, whereas a single flag means the player can be at most one stretch ahead. Once the egg has moved on to the next stretch the flag is clear, and another tap can be kept there if a further stop remains.

The steps in `Enter` are now needed from two places, so I move them into `PlayToNextStop`, in the same order: read the point, increment the index, set the speed. It also clears the flag, so every new stretch starts with no tap waiting. At a stop with a tap pending I call this method directly instead of changing from `AutoState` to a fresh `AutoState`; I would have to check how the state machine treats a change to the same kind of state, and there is no need to depend on it.

Take a first tap and a second one at 0.1. Today the first sets the stop to 0.27, the second is lost, and the egg freezes just past 0.27 with `stopIndex` at 1. With the option on, the second tap sets `tapPending` and plays the tap sound at 0.1. When the stop at 0.27 is passed, `PlayToNextStop` sets the stop to 0.48 and `stopIndex` to 2, and the speed never drops to 0. With no third tap the egg freezes after 0.48 as usual.

The last stretch needs care. After 0.48 the next point is 1, and getting there destroys the egg, so a tap kept on that stretch could never lead anywhere. `KeepTap` therefore refuses once `recorderStopTime` is 1 or more, and no sound is played for it either, so the player is not told that a useless tap counted. This also keeps the index safe: a remembered tap is only taken when the current stop is 0.27 or 0.48, so `stopIndex + 1` reaches 3 at most in an array of five. I note that rule beside the array, since anyone changing the points needs to know it.

The option is a public field that starts as false, because the egg's pacing is a design choice and the level that creates the object by its name should get the same egg as before. With it off, `KeepTap` returns false, the new `touchDown` just passes the touch to the base, and `tapPending` can never become true, so the stop still freezes. The sound for a kept tap should be the one an ordinary accepted tap gets; it plays at the moment of the touch, since feedback delayed until the stop would feel like lag.

A test should pin down three cases. With the option off, a tap at 0.1 leaves the egg frozen after 0.27. With it on, the same tap carries the egg to 0.48 and plays the tap sound exactly once, even if a third tap comes before 0.27. With it on, a tap on the way to 1 gives no tap sound, and the drawing game still begins only once.

@@ -7,11 +7,20 @@
     float recorderStopTime;
     /// <summary>
     /// Stop points as normalized animation time. Each tap plays on to the next one, so stopIndex + 1
-    /// must stay within the array.
+    /// must stay within the array. The first point at 1 or above ends the egg, so no tap is kept on the
+    /// way to it.
     /// </summary>
     float[] stopTimes = new float[] { 0, 0.27f, 0.48f, 1f ,1.1f};
     [Header("设置动画状态机")]
     public Animator mSelfAnimator;
+    /// <summary>
+    /// When set, one tap made while the animation is playing is remembered, and the egg plays through
+    /// the coming stop to the one after it. When not set, such taps are ignored.
+    /// </summary>
+    [Header("播放动画时记住一次点击")]
+    public bool keepTapWhilePlaying = false;
+    // A remembered tap that waits for the coming stop.
+    bool tapPending = false;
     //设置动画停止点
     private void SetPointOnAnimator()
     {
@@ -21,6 +30,28 @@
         {
             IWSound.zhuangban_dan_liekai();
         }
+    }
+    //播放到下一个停止点
+    private void PlayToNextStop()
+    {
+        tapPending = false;
+        // The stop point is read before stopIndex increments, so the first tap plays to 0.27.
+        SetPointOnAnimator();
+        stopIndex++;
+        mSelfAnimator.speed = 1;
+    }
+    /// <summary>
+    /// Remembers a tap made during playback. Returns false when the tap is ignored.
+    /// </summary>
+    private bool KeepTap()
+    {
+        // The last stretch destroys the egg, so a tap there has no further stop to play to.
+        if (!keepTapWhilePlaying || tapPending || recorderStopTime >= 1)
+        {
+            return false;
+        }
+        tapPending = true;
+        return true;
     }
     private void DisposeSelf()
     {
@@ -51,10 +82,16 @@
     {
         public override void Enter(SCTouchObject target)
         {
-            // The stop point is read before stopIndex increments, so the first tap plays to 0.27.
-            Target.SetPointOnAnimator();
-            Target.stopIndex++;
-            Target.mSelfAnimator.speed = 1;
+            Target.PlayToNextStop();
+        }
+        public override bool touchDown(Vector3 t)
+        {
+            // A kept tap is answered at once, although it takes effect only at the stop.
+            if (Target.KeepTap())
+            {
+                IWSound.zhuangban_dan_dianji();
+            }
+            return base.touchDown(t);
         }
         public override void Execute(SCTouchObject target)
         {
@@ -68,6 +105,11 @@
                     //销毁自己
                     Target.DisposeSelf();
                 }
+                else if (Target.tapPending)
+                {
+                    // A tap is already waiting, so the egg carries on without freezing.
+                    Target.PlayToNextStop();
+                }
                 else
                 {
                     // Freezes at the stop and waits for the next tap.
